The leaderboard works out how many pages it has only when the panel opens, and paging then trusts that number until the panel is opened again. If the ranking gets shorter in the meantime, the player can stay on or move to a page whose ranks no longer exist. If it gets longer, moving forward stops at the old last page. Every redraw should use the ranking's current size, and the current page should always be one that exists. Opening still starts at page 1, and a request past either end still redraws the page the player is on.

The page count lives in maxPage, and openUI is where it is brought up to date: it calls checkData, sets curPage to 1, then calls refresh. The drawing step itself never asks for the size again. It takes curPage as it stands, turns it into startIndex and hands out ranks from there. So the page count describes the ranking as it was when the panel opened, while the rows are asked to show whatever rank the arithmetic produces now.

The paging handlers have the same dependence. nextPage moves only while curPage is below maxPage, and that maxPage may be old. frontPage only checks that curPage is above 1, so it can step from one missing page to another. Whether the size really moves while the panel is up depends on the two ranking systems. It probably can, since both are shared instances that other parts of the game write to, but the panel should not have to rely on the answer.

Take a ranking of 12 entries at opening. That gives 12 / 5 = 2 with a remainder, so three pages. The player goes to page 3 and the ranking then drops to 7 entries. A redraw today computes startIndex as 3 * 5 - 5 = 10 and assigns ranks 11 to 15, none of which exist. With the size taken again, 7 entries give two pages, curPage comes back to 2, startIndex is 5 and the rows get ranks 6 to 10, of which 6 and 7 are real.

Growth goes wrong the other way. With 5 entries at opening, maxPage is 1. If the ranking reaches 12 entries and nextPage is called, the test 1 < 1 fails and the panel stays on page 1, although ranks 6 to 12 are there to be read. Under the new behaviour curPage goes to 2, the fresh count is 3, page 2 is valid, and the rows receive ranks 6 to 10.

The natural place for the cure is refresh, because opening and both paging handlers all end there. Calling checkData as its first step means no rank is assigned from an old count. openUI then no longer needs its own call: it sets curPage to 1 and lets refresh do the rest. Page 1 always exists, because checkData raises an empty ranking's count from 0 to 1, so the opening position is unaffected.

Recounting alone is not enough, since a correct maxPage beside a curPage of 3 out of 2 still draws missing ranks. I therefore let checkData also bring curPage into the range from 1 to maxPage once the count is known. That is a visible widening of a public method: anyone calling checkData directly may now find curPage moved. I accept that, because a count and a position that contradict each other are of no use to a caller, and when the position is already valid nothing moves.

With the range enforced there, the conditions in the two handlers become redundant, and the one in nextPage is actually harmful because it compares against the old count before refresh has a chance to update it. I could call checkData at the top of nextPage and keep the comparison, but that counts twice per press and keeps the bounds in three places. Simply moving curPage by one and letting refresh settle it is shorter and right in both directions.

Order matters for frontPage. Suppose the player is on page 4 of 17 entries and the ranking falls to 7. If I pulled the position into range first and then stepped back, the player would land on page 1 and skip page 2, which still has entries. Stepping first gives 3, and the range check then gives 2, the nearest earlier page that exists. At page 1 the step gives 0, which comes back to 1, so that request still just redraws.

Running the count on every redraw raises one more concern. checkData divides by uiList.Count, and init is what adds the rows to that list. Today refresh alone does no division, so a redraw before the rows are built gets through its startIndex line and its loop without trouble. If it now divided by an empty list it would throw. The page size is really a fixed number, already written as 5 in the init loop and again in the startIndex expression, so I give it one name and use it in all three calculations.

With the five rows that init builds, the arithmetic is unchanged: curPage * 5 - 5 and (curPage - 1) * 5 are the same value, and the page count divides by the same 5. The gain is that the number of pages no longer depends on whether the list has been filled yet. The loop that hands ranks to rows still runs over uiList, as it should, because it walks the actual row objects.

One limit remains. The panel does not watch the ranking, so a change in size shows at the next redraw, not at the moment it happens. Polling the size every frame would close that gap, but it is a lot of machinery for a list the player pages through, and any code that updates the ranking can already call refresh, which is public. The comment at the top also has to change, since it says that openUI recomputes the page count. The rule that setRankType comes before openUI stays as it is.

The menu tests already press nextPage twice, expecting the second press past the last page to stay put, and then frontPage; with an unchanging ranking those give the same pages as before. New checks should open on 12 entries, go to page 3, cut the ranking to 7, call refresh and expect curPage 2, maxPage 2 and a first row rank of 6. Another should open on 5 entries, grow to 12 and expect nextPage to reach page 2. A ranking emptied while on a later page should end at page 1 of 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged leaderboard of five rows per page, drawn from RankComboSystem in default mode and
- * RankMatchSystem otherwise, according to rank_type. openUI recomputes the page count from that
- * system's size and resets to page 1. refresh assigns each row its 1-based rank and lets the row
- * pull its own data, then the player's own line is filled. setRankType must be called before
- * openUI for the right source to be used.
+ * RankMatchSystem otherwise, according to rank_type. openUI resets to page 1, draws the page and
+ * fills the player's own line. refresh recomputes the page count from that system's size on every
+ * redraw and moves curPage back to the last page if the ranking has become too short for it. It
+ * then assigns each row its 1-based rank and lets the row pull its own data. setRankType must be
+ * called before openUI for the right source to be used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public int curPage = 1;
 
     public int maxPage = 1;
+
+    /// <summary>
+    /// Rows on one page. init builds this many rows, and the page count and the ranks are
+    /// worked out from the same number.
+    /// </summary>
+    private const int PAGE_ROWS = 5;
     #endregion "Field"
     #region "Method"	
 
@@ -40,7 +47,7 @@
     {
         // index records the row's position on the page. UI_RankItem uses it to decide which rows
         // may need their top-three background reset.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PAGE_ROWS; i++)
         {
             UI_RankItem item = itemNode.transform.Find("rank_list_item_" + (i + 1)).GetComponent<UI_RankItem>();
             item.init();
@@ -57,7 +64,7 @@
     public override void openUI()
     {
         base.openUI();
-        checkData();
+        // Only the position is reset here. refresh recomputes the page count itself.
         curPage = 1;
         refresh();
         refreshSelf();
@@ -75,9 +82,11 @@
     /// </summary>
     public void refresh()
     {
-        // The 5 matches the five rows built in init. For example, page 2 gives startIndex 5 and
-        // ranks 6 to 10.
-        int startIndex = curPage * uiList.Count - 5;
+        // The ranking may have grown or shrunk since the last draw, so the page count and curPage
+        // are brought up to date before any rank is assigned.
+        checkData();
+        // For example, page 2 gives startIndex 5 and ranks 6 to 10.
+        int startIndex = (curPage - 1) * PAGE_ROWS;
         for (int i = 0; i < uiList.Count; i++)
         {
             uiList[i].rank_index = startIndex + i + 1;
@@ -102,20 +111,17 @@
 
     public void frontPage()
     {
-        // A request past the first or last page still redraws the current page.
-        if (curPage > 1)
-        {
-            curPage--;
-        }
+        // A request past the first or last page still redraws the current page, because refresh
+        // brings curPage back into range. The step comes first, so that after the ranking has
+        // shrunk the player lands on the nearest earlier page that still exists.
+        curPage--;
         refresh();
     }
 
     public void nextPage()
     {
-        if (curPage < maxPage)
-        {
-            curPage++;
-        }
+        // maxPage may be out of date here, so it is not compared before refresh recomputes it.
+        curPage++;
         refresh();
     }
 
@@ -132,14 +138,24 @@
         }
         // Uses ceiling division: 12 entries give 12/5 = 2, plus 1 for the remainder, so 3 pages.
         // An empty ranking gives 0, which is raised to 1 so page 1 still exists.
-        this.maxPage = maxData / uiList.Count;
-        if (maxData % uiList.Count != 0)
+        this.maxPage = maxData / PAGE_ROWS;
+        if (maxData % PAGE_ROWS != 0)
         {
             maxPage++;
         }
         if (maxPage < 1)
         {
             maxPage = 1;
+        }
+        // Keeps curPage on a page that exists. For example, page 3 of 12 entries becomes page 2
+        // when only 7 entries are left.
+        if (curPage > maxPage)
+        {
+            curPage = maxPage;
+        }
+        if (curPage < 1)
+        {
+            curPage = 1;
         }
     }
 
